The appearance tool control decides in three separate places, each spelled out in full, whether a shape has usable appearance info. Loading the editors, applying edits and preloading the font dialog should share one definition so they cannot drift apart. Visible behaviour must stay exactly the same.

RefreshContent, ApplyToShapes and cFont_Click each cast a shape to IAppearanceInfo, test the cast result for null, test its AppearanceInfo for null, and then read AppearanceInfo again to use it. The rule is the same every time: a shape either yields a DB2DAppearanceInfo or it does not. If one copy changes and the others do not, the table could be enabled for a shape whose edits are then skipped.

I want one private static method that takes an ISelectableShape and returns its info or null, leaving each caller a single null test. Passing the shape in, instead of building on FirstShape alone, matters because ApplyToShapes walks every selected shape while the other two only look at the first. Filtering SelectedShapes up front would serve the loop but not the two single-shape callers. A null shape needs no extra test, since the cast of null gives null.

Two details need care. RefreshContent keeps branching on tlpContent.Enabled and not on the info directly, because a WinForms control also reads as disabled when its parent is disabled; testing the info there would start loading editors in a case that skips them today. In cFont_Click the local is called firstInfo, because the lambda further down already has a parameter named info and older C# compilers reject that clash. AppearanceInfo is now read once per shape instead of twice, which is harmless provided the getter is a plain accessor, as it probably is.

Take a shape that implements IAppearanceInfo but whose AppearanceInfo is null: today the second test fails, so the table is disabled and apply is not called; with the shared method the result is null and both outcomes are the same. With two selected shapes of which only one has info, apply runs once and OnChanged fires once, before and after. A test should pin down those two cases plus an empty selection, where the table ends up disabled.

@@ -98,13 +98,12 @@
         {
             refreshing = true;
             ISelectableShape shape = FirstShape;
-            IAppearanceInfo appearance = shape as IAppearanceInfo;
+            DB2DAppearanceInfo info = GetAppearanceInfo(shape);
             // Shapes without appearance info disable the whole table and load nothing, so the
             // editors keep their previous values.
-            tlpContent.Enabled = appearance != null && appearance.AppearanceInfo != null;
+            tlpContent.Enabled = info != null;
             if (tlpContent.Enabled)
             {
-                DB2DAppearanceInfo info = appearance.AppearanceInfo;
                 // Values are clamped to the editor range; a pen width of 0.2 shows as 0.5, and 25
                 // shows as 20.
                 cPenWidth.Value = Math.Max(cPenWidth.Minimum, Math.Min(cPenWidth.Maximum, (decimal)info.PenWidth));
@@ -142,6 +141,13 @@
                 Changed(this, EventArgs.Empty);
         }
 
+        private static DB2DAppearanceInfo GetAppearanceInfo(ISelectableShape shape)
+        {
+            // Null when there is no shape or the shape carries no appearance info.
+            IAppearanceInfo appearance = shape as IAppearanceInfo;
+            return appearance == null ? null : appearance.AppearanceInfo;
+        }
+
         private void ApplyToShapes(Action<ISelectableShape, DB2DAppearanceInfo> apply)
         {
             // Edits made while refreshing, or with no selection, are dropped and raise no Changed
@@ -150,9 +156,9 @@
                 return;
             foreach (ISelectableShape shape in SelectedShapes)
             {
-                IAppearanceInfo appearance = shape as IAppearanceInfo;
-                if (appearance != null && appearance.AppearanceInfo != null)
-                    apply(shape, appearance.AppearanceInfo);
+                DB2DAppearanceInfo info = GetAppearanceInfo(shape);
+                if (info != null)
+                    apply(shape, info);
             }
             OnChanged();
         }
@@ -174,11 +180,11 @@
         {
             // The dialog is preloaded with the first shape's font, but the chosen font is applied
             // to every selected shape.
-            IAppearanceInfo appearance = FirstShape as IAppearanceInfo;
+            DB2DAppearanceInfo firstInfo = GetAppearanceInfo(FirstShape);
             using (FontDialog dialog = new FontDialog())
             {
-                if (appearance != null && appearance.AppearanceInfo != null)
-                    dialog.Font = appearance.AppearanceInfo.FontInfo.Font;
+                if (firstInfo != null)
+                    dialog.Font = firstInfo.FontInfo.Font;
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
                 ApplyToShapes((shape, info) =>
